In the tavern's drink menu, drinks the party cannot afford are tinted red and disabled, so clicking them does nothing. The barkeeper's refusal line exists but never appears. Unaffordable drinks should stay clickable and have the barkeeper refuse in the talkbox, instead of leaving dead buttons.

Right now ShowDrinkContainer compares GameState.CurrentRun.GetGold() with GetDrinkPrice(i) for each of the four buttons. When gold is short, it colours the button Color.red and disables it. BuyDrink also checks the gold and does nothing at all when the price is too high. StartBarTalk already takes a refuseDrink argument that shows the Tavern_DrinkRefuseMessage text under the barkeeper's name, but nothing ever passes true. So the game has a refusal message it never shows, and the player gets no feedback beyond a greyed button.

The simplest fit is to keep the red tint as the visual hint, leave the button enabled, and give BuyDrink an else branch that calls StartBarTalk(true). I prefer this to adding a separate "can't afford" path, because the existing flow already handles the round trip. StartBarTalk hides the keeper's bubble and the decision container, then shows the message. Because BuyDrink is only reachable from the drink buttons while m_State is Decision, the talkbox's finish callback, EventWhenTalkboxIsFinished, takes its Decision branch. That branch saves progress and calls ShowDrinkContainer, which rebuilds the menu. Meanwhile the Decision branch of RunScreen only re-shows the keeper bubble when the talkbox has no lines, so it should not clash with the message.

Edge cases: a refusal must not spend gold, count a drink, save records, or play the drink sound and sparks. All of that stays inside the affordable branch. The state must not become Drinking on refusal, otherwise the next frame would rebuild the menu under the talkbox. Both doc comments that say unaffordable buttons are disabled and that nothing happens without gold have to be corrected. A test should check that with too little gold, clicking a drink leaves gold and DrinksBought unchanged and keeps the state in Decision.

Example: gold 7 with a bonus rate of 1 gives prices 1, 5, 10 and 15. Today drinks 3 and 4 are red and disabled. With the new lines they are red but enabled. Clicking drink 3 shows the refusal, gold stays 7, and the menu reappears when the message closes. Clicking drink 2 still spends 5 and leaves 2 gold as before.

@@ -978,7 +978,8 @@
 
     /// <summary>
     /// Enters Decision and rebuilds the drink menu with current gold, the total drinks bought, and
-    /// four drink buttons enabled only when affordable.
+    /// four drink buttons. Unaffordable ones are tinted red but stay clickable, so the barkeeper
+    /// can refuse them.
     /// </summary>
     private void ShowDrinkContainer()
     {
@@ -1005,8 +1006,9 @@
             }
             else   // Not enough gold
             {
+                // Still enabled: BuyDrink answers the click with the barkeeper's refusal.
                 Extensions.ComponentExtensions.SetColor(v_Container_InterfaceDecision.GetButton(i), Color.red);
-                Extensions.ComponentExtensions.SetEnabled(v_Container_InterfaceDecision.GetButton(i), false, true);
+                Extensions.ComponentExtensions.SetEnabled(v_Container_InterfaceDecision.GetButton(i), true, true);
             }
         }
     }
@@ -1030,7 +1032,8 @@
     /// <summary>
     /// Spends the scaled price when there is enough gold, counts the drink by its index, saves, and
     /// checks achievements. It then plays sparks over each living hero and enters Drinking so the
-    /// menu is rebuilt next frame. Without enough gold nothing happens.
+    /// menu is rebuilt next frame. Without enough gold nothing is spent; the barkeeper refuses in
+    /// the talkbox and the menu comes back when that message ends.
     /// </summary>
     private void BuyDrink(int index)
     {
@@ -1058,6 +1061,11 @@
             Extensions.ComponentExtensions.Hide(v_Container_InterfaceDecision);
             m_State = TavernState.Drinking;
         }
+        else
+        {
+            // State stays Decision, so EventWhenTalkboxIsFinished reopens the drink menu.
+            StartBarTalk(true);
+        }
     }
 
     /// <summary>
